When publication of a scenario is refused, either because there are unsaved changes or because the once-a-day limit applies, the publication check answers false while its notice is still open. The screen that asked is told the check is over before the user has read why. Only the final OK/Cancel question waits for the user. Both refusals should behave the same way: the check finishes once the notice has been closed, and its answer is still false however the notice was closed. The message texts, the notice styles and the conditions for refusing must stay as they are.

ConfirmToPublish returns a Task<bool?>, so whoever calls it expects to wait for an answer. On the last path that works: the task from ShowModalNotifyTaskAsync is returned directly, and it completes when the user answers the OK/Cancel question. The two refusal paths are different. Each calls ShowModalNotifyTaskAsync, drops the task it gets back, and returns TaskUtility.AsTask<bool?>(false), which carries its answer from the start. The comment in the unsaved branch even says that false is returned at once without waiting for the notice.

The cause is just that discarded task. The notice is modal to the user but not to the code that asked. Anything the caller does on false, such as re-enabling a button or moving on to another step, can run while the notice is still up. I have not checked what the callers do at that point, but a method that waits for the user on one path and not on the other two is a trap for any of them.

Take a scenario with unsaved changes, so that IsScenarioChanged() is true. Under the present lines the caution notice appears and the returned task is already complete with false while the notice is on screen. Under the new lines the same notice appears with the same text and the Caution type, the returned task stays pending, and it completes with false when the user presses OK. The daily limit behaves alike: if the next 05:00 boundary computed from LastScenarioPublished is still later than DateTime.Now, the Error notice is shown, and today's immediate false becomes a false that arrives after the notice closes.

I can't simply return the notice's own task, although that would be the shortest fix. The final question hands its dialog result straight back as the answer, so a notice dismissed with OK probably yields true, and that would turn a refusal into permission to publish. The result has to be replaced with false whatever the notice reports, including a null if the window is closed some other way. A continuation that ignores the dialog's result and yields (bool?)false does exactly that.

Both refusals need the same two steps, so I put them in one private helper, RefuseToPublish, which takes the text and the notice type. Writing the continuation out twice would work, but the mistake here is a forgotten wait, and one shared route makes it harder to forget in a third refusal later. Making the whole method async is another option, but the code is built from returned tasks, and a single ContinueWith fits that without reshaping the method. The helper reads no instance state, so it is static.

If the dialog task fails, the plain continuation still runs and still gives false. I prefer that to reading p.Result, which would rethrow inside the continuation and fault the caller's task. A broken notice is no reason to let publication through, and the present code also answers false in that case because it never looks at the dialog's task.

The one visible difference for callers is timing. A refusal no longer comes back as a finished task, so code that reads Result straight away would now block. Such code would already block on the OK/Cancel question, so callers should be prepared for a pending task, though a quick look at the places that call this is still worthwhile. The comments have to follow: the remark in the unsaved branch becomes false, the empty returns text can now state the contract, and the opening summary says the methods do not call one another, which stops being true once the helper exists.

A test should replace the dialog service with one whose task is completed by hand. For each refusal it should assert that the returned task is not complete while the notice is open, then complete the notice with true and with null and expect false each time. It should also check that the OK/Cancel question still passes the user's own answer through unchanged.

@@ -1,7 +1,8 @@
 /*
  * Supports the scenario editor: it loads the scenario to edit, sends tag and update messages
  * through the QuestNotes client, decides whether editing is allowed and gates publication behind
- * dialogs. The methods do not call one another; each reads its state from UserDataManager.
+ * dialogs. Apart from the publication check, which hands its refusals to a private helper, the
+ * methods do not call one another; they read their state from UserDataManager.
  */
 using QuestNotesCommon.Attribute;
 using QuestNotesCommon.Dependency;
@@ -78,18 +79,21 @@
 
 		/// <summary>
 		/// シナリオの公開時のチェック処理
+		/// 公開できない場合も、通知が閉じられるまでタスクは完了しない
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>
+		/// 公開できない場合は、通知が閉じられた後にfalse
+		/// それ以外は、公開確認ダイアログに対するユーザの回答
+		/// </returns>
 		public Task<bool?> ConfirmToPublish(Model.Entity.Scenario scenario)
 		{
 			// シナリオが変更されていた場合、先に保存を促す
 			if (UserDataManager.IsScenarioChanged())
 			{
-				// An unsaved scenario is refused first, and false is returned at once without
-				// waiting for the notice to be closed.
+				// An unsaved scenario is refused first. The answer is false, and it is given only
+				// once the notice has been closed.
 				var text = "クエストを公開する前にシナリオを保存してください。";
-				DependencyUtility.Current.ShowModalNotifyTaskAsync(text, NotifyWindowButton.OK, NotifyWindowType.Caution);
-				return TaskUtility.AsTask<bool?>(false);
+				return RefuseToPublish(text, NotifyWindowType.Caution);
 			}
 
 			// ユーザのシナリオ公開制限のチェック
@@ -104,8 +108,7 @@
 					if (DateTimeUtility.GetNextTargetHour(UserDataManager.User.LastScenarioPublished.Value, 5) > DateTime.Now)
 					{
 						var text = "新規シナリオの公開は一日一回までとなっています。\r\n(AM05:00に公開権が更新されます。）";
-						DependencyUtility.Current.ShowModalNotifyTaskAsync(text, NotifyWindowButton.OK, NotifyWindowType.Error);
-						return TaskUtility.AsTask<bool?>(false);
+						return RefuseToPublish(text, NotifyWindowType.Error);
 					}
 				}
 			}
@@ -114,6 +117,20 @@
 			var text2 = "クエストを公開しますか？";
 			// Otherwise the result is the user's answer to the OK/Cancel dialog.
 			return DependencyUtility.Current.ShowModalNotifyTaskAsync(text2, NotifyWindowButton.OKCancel, NotifyWindowType.Info);
+		}
+
+		/// <summary>
+		/// 公開できない理由を通知し、通知が閉じられた後に公開不可を返す
+		/// </summary>
+		/// <param name="text">通知の本文</param>
+		/// <param name="type">通知の種類</param>
+		/// <returns>通知が閉じられた時に完了するタスク。結果は常にfalse</returns>
+		private static Task<bool?> RefuseToPublish(string text, NotifyWindowType type)
+		{
+			// The result of the notice itself is ignored on purpose: pressing OK only means that
+			// the user has read it, and must not be taken for a consent to publish.
+			return DependencyUtility.Current.ShowModalNotifyTaskAsync(text, NotifyWindowButton.OK, type)
+				.ContinueWith(p => (bool?)false);
 		}
 
 		/// <summary>
